The profile tests only cover a path too short for the running speed to be reached. Nothing checks the usual case, where the speed climbs to the running speed, holds it, then falls. Nothing checks the boundary where the climb and the fall exactly fill the path. No test checks that the speed rises and then falls with no dips along the way. The sample step is also fixed at 0.125, so nothing shows that a finer step changes only the spacing and not the speeds or the time. These cases should be covered.

The only profile test today plans an 8-long line with start 2, running 100, end 4, acceleration 10 and deceleration 30. The running speed is never reached, so only the triangular profile is exercised. The test checks the first and last speeds, the peak value, the peak index 49 and the time. A planner could cruise wrongly, cap the speed at the wrong value or get the cruise time wrong, and every current test would still pass. That is the main gap: the ordinary trapezoidal case, where the path is long enough to hold the running speed, has no check at all.

The second gap is shape. The short-path test looks at the ends and the maximum, but not at the samples between them. A dip in the climb or a bump in the fall would pass unnoticed. I want a small helper that takes the list of speeds and the peak index. It asserts that the speed never drops before the peak and never climbs after it, with a 1e-9 slack, because a plateau of equal values is allowed. The short-path test gets a call to it with its peak at 49. The new tests use it too.

Third, PlanLine hard-codes the step 0.125 in the InputParam it builds. I give it an optional step parameter that defaults to 0.125. Existing calls stay as they are, so the short-path and VelparamError tests behave exactly as now. An optional parameter after an out parameter is legal in C#, so no call has to change.

For the trapezoid I pick start 2, running 10, end 4, acceleration 10 and deceleration 30 over a length of 20. The climb covers (100 − 4)/(2·10) = 4.8 and the fall covers (100 − 16)/(2·30) = 1.4, so the speed holds at 10 from s = 4.8 to s = 18.6. The expected time is (10 − 2)/10 + 13.8/10 + (10 − 4)/30 = 0.8 + 1.38 + 0.2 = 2.38.

Sampling follows the existing test. There the peak sits at index 49, which is s = 6.125 = 49 × 0.125, and the last sample is the end speed. So samples lie at multiples of 0.125 from 0 through the end. On that basis, index 38 (s = 4.75) is still climbing at √99, and index 39 (s = 4.875) is the first at 10. Index 148 (s = 18.5) is the last at 10, and index 149 (s = 18.625) already falls to √98.5. That gives 110 samples at the running speed, and the first of them is index 39. Index 10 sits at s = 1.25 with speed √29. The sample before the end sits 0.125 from it, at √(16 + 60·0.125) = √23.5. All of these lie well away from the phase boundaries, so the 1e-9 tolerance is safe.

I also assert that no sample exceeds 10 by more than 1e-9. That is the property a trapezoid case exists to pin: the running speed is a cap, not just a target. I find the first cruise sample with FindIndex rather than IndexOf(Max). Cruise values should all equal 10, but an IndexOf over a maximum would tie the test to which of many equal values happens to round highest.

The boundary case is where the climb and the fall exactly fill the path. With start 2, running 12, end 4, acceleration 10 and deceleration 32, the climb takes (144 − 4)/20 = 7 and the fall takes (144 − 16)/64 = 2, which together make exactly 9. Both lengths fall on multiples of 0.125, so the peak lands on sample 56 with speed 12. Its neighbours are √141.5 at s = 6.875 and √136 at s = 7.125, so exactly one sample reaches the running speed. The time is 10/10 + 8/32 = 1.25.

Whether the planner treats this as a triangle whose peak equals the running speed, or as a trapezoid with no cruise, both readings give the same samples and the same time. The test does not depend on which branch a rounding error picks. It does catch a planner that adds a spurious cruise segment, or that rejects the parameters because the peak is not strictly below the running speed.

For the step, I plan the original short path twice, at 0.125 and at 0.0625. If the finer step only changes spacing, the fine run has 2n − 1 samples where the coarse run has n, and every second fine sample equals the coarse one at the same distance. At the finer step the peak index becomes 98, which is again s = 6.125. The neighbouring fine samples are √125.25 at s = 6.0625 and √124.75 at s = 6.1875, both below √126.5. The time is computed from the profile, not counted from samples, so it must agree to 9 places. A planner that derived time from the number of samples times some period would fail here.

I considered turning the existing short-path Fact into a Theory over the step, but that rewrites a test that works and mixes two concerns. A separate test keeps each failure readable. I also considered more InlineData rows for the VelparamError theory. Which other combinations the planner rejects is not pinned down anywhere I can rely on, so I leave that theory alone.

The new tests go after the VelparamError theory, next to the other profile tests and before the rotation helpers. Each repeats its arithmetic in a short comment, in the style of the existing short-path comment, so a failing number can be checked by hand. Nothing in the quaternion tests changes.

@@ -13,12 +13,23 @@
     /// </summary>
     public class ProfileAndRotationTests
     {
-        static OutputParam PlanLine(Vel vel, double length, out ErrorCode result)
+        static OutputParam PlanLine(Vel vel, double length, out ErrorCode result, double step = 0.125)
         {
-            var input = new InputParam(new List<P> { new P(0, 0, 0), new P(length, 0, 0) }, vel, 0.125, TrajectoryPlanning.RotationDirection.Clockwise, PathIntplCurveType.PathIntpl, new List<ControlPoint>());
+            var input = new InputParam(new List<P> { new P(0, 0, 0), new P(length, 0, 0) }, vel, step, TrajectoryPlanning.RotationDirection.Clockwise, PathIntplCurveType.PathIntpl, new List<ControlPoint>());
             var output = new OutputParam();
             result = RobotTrajectoryPlanningFunc(0, input, output, MachineType._3Axis);
             return output;
+        }
+
+        /// <summary>
+        /// The speeds climb, or hold, up to the peak sample and fall, or hold, after it.
+        /// </summary>
+        static void AssertRisesThenFalls(List<double> v, int peak)
+        {
+            for (int i = 1; i <= peak; i++)
+                Assert.True(v[i] >= v[i - 1] - 1e-9, $"speed drops at sample {i} before the peak");
+            for (int i = peak + 1; i < v.Count; i++)
+                Assert.True(v[i] <= v[i - 1] + 1e-9, $"speed climbs at sample {i} after the peak");
         }
 
         [Fact]
@@ -34,6 +45,7 @@
             Assert.Equal(4, v[^1], 9);
             Assert.Equal(Math.Sqrt(4 + 20 * 6.125), v.Max(), 9);
             Assert.Equal(49, v.IndexOf(v.Max()));
+            AssertRisesThenFalls(v, 49);
             Assert.Equal((peak - 2) / 10 + (peak - 4) / 30, o.time, 9);
         }
 
@@ -46,6 +58,64 @@
             var vel = new Vel { startVel = start, runningVel = run, endVel = end, Acc = acc, Dec = dec };
             PlanLine(vel, 8, out var result);
             Assert.Equal(ErrorCode.VelparamError, result);
+        }
+
+        [Fact]
+        public void LongPath_CruisesAtTheRunningSpeed_BetweenTheRamps()
+        {
+            // Start 2, running 10, end 4: the climb takes (100 - 4)/(2·10) = 4.8, the fall
+            // (100 - 16)/(2·30) = 1.4, so the speed holds at 10 from s = 4.8 to s = 18.6.
+            // time = (10 - 2)/10 + 13.8/10 + (10 - 4)/30 = 2.38.
+            var o = PlanLine(new Vel(2, 10, 4, 10, 30), 20, out var result);
+            Assert.Equal(ErrorCode.Success, result);
+            var v = o.motionData.Select(p => p.velocityOf_5Axis).ToList();
+            Assert.Equal(2, v[0], 9);
+            Assert.Equal(4, v[^1], 9);
+            Assert.Equal(10, v.Max(), 9);
+            Assert.True(v.All(x => x <= 10 + 1e-9));
+            // Samples 39 (s = 4.875) to 148 (s = 18.5) cruise; the ones beside them do not.
+            Assert.Equal(39, v.FindIndex(x => Math.Abs(x - 10) < 1e-9));
+            Assert.Equal(110, v.Count(x => Math.Abs(x - 10) < 1e-9));
+            Assert.Equal(Math.Sqrt(4 + 20 * 1.25), v[10], 9);
+            Assert.Equal(Math.Sqrt(16 + 60 * 0.125), v[^2], 9);
+            AssertRisesThenFalls(v, 39);
+            Assert.Equal(2.38, o.time, 9);
+        }
+
+        [Fact]
+        public void PathJustLongEnough_TouchesTheRunningSpeedAtOneSample()
+        {
+            // Start 2, running 12, end 4: the climb takes (144 - 4)/(2·10) = 7 and the fall
+            // (144 - 16)/(2·32) = 2, together the whole length 9, so there is no cruise.
+            var o = PlanLine(new Vel(2, 12, 4, 10, 32), 9, out var result);
+            Assert.Equal(ErrorCode.Success, result);
+            var v = o.motionData.Select(p => p.velocityOf_5Axis).ToList();
+            Assert.Equal(2, v[0], 9);
+            Assert.Equal(4, v[^1], 9);
+            Assert.Equal(12, v.Max(), 9);
+            Assert.Equal(56, v.IndexOf(v.Max()));
+            Assert.Equal(1, v.Count(x => Math.Abs(x - 12) < 1e-9));
+            AssertRisesThenFalls(v, 56);
+            Assert.Equal((12 - 2) / 10.0 + (12 - 4) / 32.0, o.time, 9);
+        }
+
+        [Fact]
+        public void SampleStep_ChangesTheSpacing_ButNotTheProfile()
+        {
+            // The short path again at half the step: every second sample falls where a
+            // coarse one did, with the same speed, and the time is the same.
+            var coarse = PlanLine(new Vel(2, 100, 4, 10, 30), 8, out var coarseResult);
+            var fine = PlanLine(new Vel(2, 100, 4, 10, 30), 8, out var fineResult, 0.0625);
+            Assert.Equal(ErrorCode.Success, coarseResult);
+            Assert.Equal(ErrorCode.Success, fineResult);
+            var vc = coarse.motionData.Select(p => p.velocityOf_5Axis).ToList();
+            var vf = fine.motionData.Select(p => p.velocityOf_5Axis).ToList();
+            Assert.Equal(2 * vc.Count - 1, vf.Count);
+            for (int i = 0; i < vc.Count; i++)
+                Assert.Equal(vc[i], vf[2 * i], 9);
+            Assert.Equal(98, vf.IndexOf(vf.Max()));
+            AssertRisesThenFalls(vf, 98);
+            Assert.Equal(coarse.time, fine.time, 9);
         }
 
         static double[,] Rotation(P p)
